A POST for a fluid that yields no GFA value always gets 400 Bad Request, just as if the request were malformed. Clients working through many fluids need to opt in, with allowEmpty=true in the query string, to 204 No Content instead. Without it, nothing changes.

When GetGFA gives back an empty result, PostImpl signals an error on the status and throws an HttpResponseException with BadRequest. The request may have been perfectly good by then, since GetGFA is only reached with a resolved fluid. A client looping over fluids sees the 400 and cannot tell "this fluid has no value" from "I sent something wrong". Post takes no arguments, so there is no way to ask for anything else.

I let Post accept an optional allowEmpty, false by default, and hand it to PostImpl. Web API binds a simple bool from the query string, so I need no parsing of my own. Switching every empty result to 204 would be shorter, but existing clients may rely on the 400, so it has to be opt-in. PostImpl gets the same default, which keeps any direct call with only a status compiling and behaving as today. Because Try now needs a delegate that carries the flag, the method group becomes a lambda.

Take a fluid whose GetGFA result is empty. Today a plain POST and one with ?allowEmpty=true both end in 400. Afterwards the plain POST still signals the same error and throws the same 400, while the one with allowEmpty=true records an ordinary message and returns 204 with no body. A fluid that does have a value never enters the IsNone branch, so the flag makes no difference to it.

The flag covers only the empty result; a failed id and type extraction still throws before GetGFA is called. GetGFA may also signal errors of its own on the status, and whether Try then overrides a returned 204 still has to be checked. A value that is not a bool, such as allowEmpty=maybe, is probably turned down by the framework's binding. Tests should pin the empty result with the flag absent, false and true, plus a present value with the flag true.

@@ -42,12 +42,14 @@
 
         [RequireLicense]
         [HttpPost]
-        public HttpResponseMessage Post()
+        public HttpResponseMessage Post(bool allowEmpty = false)
         {
-            return _controllerExtensions.Try(this, PostImpl);
+            // allowEmpty is bound from the query string. It lets a caller that works through many
+            // fluids tell a fluid without a GFA value apart from a bad request.
+            return _controllerExtensions.Try(this, status => PostImpl(status, allowEmpty));
         }
 
-        internal HttpResponseMessage PostImpl(IStatus status)
+        internal HttpResponseMessage PostImpl(IStatus status, bool allowEmpty = false)
         {
             status.SignalMessage("Extracting id and type from the request");
             var idTypePair = Utility.ExtractFluidFromHttpRequest(status, Request);
@@ -60,10 +62,17 @@
 
             var gfa = _gfaResponse.GetGFA(fluid.Value, status);
 
-            // GetGFA is checked for IsNone rather than for failure: an empty result is reported on
-            // the status and answered with 400 Bad Request.
+            // GetGFA is checked for IsNone rather than for failure. An empty result is answered with
+            // 204 No Content if the caller allows it. Otherwise it is reported as an error on the
+            // status and answered with 400 Bad Request.
             if (gfa.IsNone)
             {
+                if (allowEmpty)
+                {
+                    status.SignalMessage("No GFA value for the given compositional fluid");
+                    return new HttpResponseMessage(HttpStatusCode.NoContent);
+                }
+
                 status.SignalError("Calculation of GFA failed for the given compositional fluid");
                 throw new HttpResponseException(HttpStatusCode.BadRequest);
             }
